Result sessions are only read correctly when every frame carries exactly one whole record. If an order and its results share a frame, only the lab number is picked up, and the results are lost. If a record is too long for one frame and continues in the next, its value is cut short or the session fails to import. Insert should store every result however records are spread over frames, under the right lab number. Frame control characters and checksums should no longer end up in a lab number or reading that closes its record. Sessions with one complete record per frame otherwise import as today.

Insert strips the ENQ and EOT bytes, decodes the hex and splits the text on line feeds. Since only the end of a frame has a line feed, each piece is one frame, and the loop treats that piece as one record. It tests for "O|" first and for "R|" only otherwise, so a frame yields either a lab number or a single result. That holds only while frames and records match one to one. Within a frame, records end with a carriage return, which the present split ignores, and a long record may be closed with ETB 17 and carried on in the next frame.

Take a frame whose text is 1O|1|10A23, a carriage return, R|1|^^^AB|5.6, a carriage return, then ETX, checksum and CR LF. Today this is one piece. It contains "O|", so the order branch wins, and field 2 runs on to the next bar: LabNo becomes 10A23, a carriage return and the letter R. The result branch is never tried, so 5.6 is not stored. With records separated at the carriage return, the order gives 10A23, and the next piece gives param AB with reading 5.6.

The second case is a result split as 3R|1|^^^AB|5. with ETB, checksum C1 and CR LF, followed by a frame with number 4 and the text 6. The first piece now gives a reading of 5. followed by the ETB character and C1, because Trim removes only the whitespace, and the final digit is lost. If the cut falls inside the parameter name instead, field 3 does not exist and the index throws. That leaves the loop before the batch is inserted, so probably the whole session is lost. Once the frames are joined, both variants read as R|1|^^^AB|5.6.

I do the joining on the hex text, before anything is decoded. There every byte is two digits and a space, so the sequence is unambiguous: 17, two checksum bytes, 0D 0A, 02 and a frame number from 30 to 37. Removing exactly that leaves the two halves of the record side by side. Doing it after decoding would rest on how Util.HexString2Ascii renders control characters such as 02 and 17, which I would have to check; carriage return and line feed are the only ones I need there. Requiring the frame number to be a digit from 0 to 7 means that a frame opening in some other way is left alone instead of losing its first character.

Splitting comes second and works on both carriage return and line feed. The present loop skips whatever follows the last line feed, and I want to keep that rule exactly. Splitting on both characters alone would weaken it, since a trailing fragment holding a carriage return would then be parsed in part. So the text is cut after its last line feed first. The final piece is then always empty, and the loop can keep its Length - 1 bound.

The ETX and checksum become a piece of their own. It has no bar in it, so neither branch matches it. This has one visible effect on ordinary frames: when the reading is the last field of its record, it comes out as 5.6 rather than 5.6 followed by a carriage return, ETX and checksum. The same goes for a lab number that closes its order record. Records with further fields after these values give the same result as before.

The Contains tests stay, because the first record of each frame still has the STX and frame number ahead of its type letter. The order test also still comes first, now per record instead of per frame. A session that stops right after an ETB frame has no following frame to join, so that tail remains as it does today. The comments that speak of lines and of the piece after the last line feed need to be brought up to date.

Existing tests expect this class to yield lab number 10A23 and reading 5.6 under the AREA parameter, and that must still hold. New tests should pin down an order and two results in one frame, a record cut inside its parameter name, one cut inside its reading, and a record spanning three frames. One more should confirm that text after the last line feed is still ignored.

@@ -4,10 +4,13 @@
  * whole session, which must start with ENQ 05 and is complete once it ends with EOT 04. ENQ and
  * every frame ending in CR LF are answered with an ACK 06. A finished session goes to Insert,
  * which decodes it, takes the lab number from order lines and a parameter and value from result
- * lines, and inserts them as one batch.
+ * lines, and inserts them as one batch. Frames and records need not match one to one: a frame may
+ * carry several records, each ended by CR, and a long record may run over several frames, all but
+ * the last of them closed with ETB 17.
  */
 using System;
 using System.IO.Ports;
+using System.Text.RegularExpressions;
 
 
 namespace DataServer
@@ -115,21 +118,21 @@
             try
             {
                
-                // Only the ENQ and EOT bytes are removed; the frame bytes stay, so each line still
-                // carries the frame start ahead of its record, and record types are found with
-                // Contains.
-                Data = Data.Replace("05", "").Replace("04", "");
+                // Apart from the joints between continued frames, only the ENQ and EOT bytes are
+                // removed; the first record of a frame still carries the frame start ahead of it,
+                // so record types are found with Contains.
+                Data = JoinFrames(Data).Replace("05", "").Replace("04", "");
                 Data = Util.HexString2Ascii(Data.Trim());
-                string[] strValues = Data.Split('\n');
+                string[] strValues = SplitRecords(Data);
 
                 string LabNo = "";
                 
                 Mac_Observation objMac = new Mac_Observation();
-                // The piece after the last line feed is not parsed.
+                // The last piece is always the empty text behind the closing line feed.
                 for (int index = 0; index < strValues.Length - 1; index++)
                 {
-                    // Checked before result lines, so a line containing both "O|" and "R|" only
-                    // sets the lab number.
+                    // Checked before result records, so a single record containing both "O|" and
+                    // "R|" only sets the lab number.
                     if (strValues[index].Contains("O|"))
                     {
                         LabNo = strValues[index].Split('|')[2].Trim();
@@ -139,6 +142,7 @@
                     {
                         // For "R|1|^^^AB|5.6", field 2 "^^^AB" becomes param "AB" and field 3
                         // gives reading "5.6"; any param containing A1cAREA is stored as AREA.
+                        // The record ends at its CR, so ETX and checksum stay out of the reading.
                         string param = strValues[index].Split('|')[2].Replace("^", "").Trim();
                         string reading = strValues[index].Split('|')[3].Trim();
                         if(param.Contains("A1cAREA"))
@@ -168,6 +172,26 @@
         }
             
         /// <summary>
+        /// Joins records that run over several frames, working on the hex text of a session. The
+        /// tail of a continued frame (ETB 17, two checksum bytes, CR LF) is removed together with
+        /// the STX 02 and the frame number 0 to 7 that open the next frame.
+        /// </summary>
+        private string JoinFrames(string Data)
+        {
+            return Regex.Replace(Data, "17 [0-9A-F]{2} [0-9A-F]{2} 0D 0A 02 3[0-7] ?", "");
+        }
+
+        /// <summary>
+        /// Splits the decoded session into its records. Text after the last line feed does not
+        /// belong to a complete frame and is left out, so the last piece is always empty.
+        /// </summary>
+        private string[] SplitRecords(string Data)
+        {
+            string frames = Data.Substring(0, Data.LastIndexOf('\n') + 1);
+            return frames.Split('\r', '\n');
+        }
+
+        /// <summary>
         /// Writes one ACK byte 06 to the shared port and traces it.
         /// </summary>
         private void SendACK()
